The recoil tests check only the default 50 percent setting and 0 percent. Nothing shows that the recoil setting actually scales the crossbow's pushback in proportion at other values, or that changing it between shots takes effect on the next shot. A bow's push is also checked only at 0 percent. Cases are wanted at full and at quarter recoil, so that a wrong scaling rule cannot pass.

Today the recoil tests pin two points. CrossbowRecoilIsScaledFromTheWeaponsOwnPushbackEachShot shoots twice at the default setting and expects a push of 10 both times. NoRecoilAtZeroPercentAndABowsPushbackIsKept sets "PercentRecoil" to 0, expects 0 for the crossbow and then 10 for a bow. From the 50 percent case, the crossbow's own pushback is probably 20. Two points still leave room for a wrong rule. A mod that halves the push whenever the setting is non-zero passes both tests, and so does one that reads the setting only once. So does one that wrongly scales bows at some values but not at zero.

I want the setting checked at two more values, each in its own test. At 100 percent the crossbow should push with its full 20. Putting the setting back to 50 before a second shot should give 10 again, which shows that the percentage is read on each shot and not fixed at the start. At 25 percent the crossbow should push 5. In the same test a bow should still push 10, because the bow's pushback must not follow the crossbow setting at any value, not only at zero.

I keep these as separate tests and leave the existing ones as they are. Their comments and checks already describe their own cases, and each new test then has one clear reason to fail. I use only helpers the file already uses: Set with an integer percentage, Shoot with and without "Bow", and the magnitude of player.m_pushForce compared within 0.01. The second shot in the 100 percent test goes back to 50 rather than repeating 100. At 100 percent, scaling an already scaled value would give 20 anyway, so a repeat there would prove nothing. The compounding check at 50 percent already stands in the existing test.

The edge I must get right is the order of shots. The existing zero-percent test shoots the crossbow first and the bow second, and I follow the same order at 25 percent. I do not rely on whether a bow shot leaves pushback behind for a later crossbow shot. I also take it that 100 is a valid value for the setting, since it is a percentage. If the mod clamps the setting, 100 is probably the top of the allowed range.

With the values, under the current rule of weapon push times percent over 100, full recoil gives 20 × 100 / 100 = 20, then 20 × 50 / 100 = 10 after the reset. Quarter recoil gives 20 × 25 / 100 = 5, and the bow stays at 10. A rule that always halves would give 10 at both 100 and 25 percent and fail both new tests. A rule that caches the first percentage would give 20 on the second shot of the full recoil test and fail there.

@@ -151,6 +151,20 @@
         }
 
         [Fact]
+        public void FullRecoilGivesTheWeaponsWholePushbackAndAChangedSettingAppliesToTheNextShot()
+        {
+            // At 100 percent the crossbow pushes with its own 20.
+            Set("PercentRecoil", 100);
+            Shoot();
+            Assert.Equal(20f, player.m_pushForce.magnitude, 0.01f);
+
+            // Back at 50 percent the very next shot pushes 10, so the setting is read each shot.
+            Set("PercentRecoil", 50);
+            Shoot();
+            Assert.Equal(10f, player.m_pushForce.magnitude, 0.01f);
+        }
+
+        [Fact]
         public void NoRecoilAtZeroPercentAndABowsPushbackIsKept()
         {
             Set("PercentRecoil", 0);
@@ -161,5 +175,18 @@
             Shoot("Bow");
             Assert.Equal(10f, player.m_pushForce.magnitude, 0.01f);
         }
+
+        [Fact]
+        public void QuarterRecoilScalesTheCrossbowProportionallyAndLeavesABowAlone()
+        {
+            // 25 percent of the crossbow's 20 is 5.
+            Set("PercentRecoil", 25);
+            Shoot();
+            Assert.Equal(5f, player.m_pushForce.magnitude, 0.01f);
+
+            // A bow keeps its push of 10 at this setting too.
+            Shoot("Bow");
+            Assert.Equal(10f, player.m_pushForce.magnitude, 0.01f);
+        }
     }
 }
